The Design Manager dialog handles a missing bar size badly. If Design is pressed with nothing selected, a bare NullReferenceException escapes while the dialog already carries an OK result. A requested size that is not in the list is dropped without a word, and an area of zero is accepted as a good one.

Design should only finish with OK once a positive area is stored. Otherwise the dialog should stay open and say what is wrong. An unlisted size should be named in the dialog, without an exception for the caller. Code that reads the size with nothing selected should get an InvalidOperationException with a clear message.

The dialog has one job: turn a chosen bar size into an area and hand both back with an OK result. The happy path is fine. The trouble lies in the three ways it can go wrong, none of which is reported in a form that a user or a caller can act on.

The first is an empty selection. The ColumnBarSize getter calls ToString on SelectedItem, and the comment beside it admits that a null there produces a NullReferenceException. Calculations reads that getter and button_Design_Click calls Calculations unguarded, so one press of Design with nothing chosen throws out of the click handler. The exception text says nothing about bar sizes.

The OK result makes this worse. A Windows Forms button with a DialogResult assigns it to the form before its Click handlers run. When the exception leaves the handler, the form already holds OK. If the application has a thread exception handler that lets it carry on, the modal loop sees that result and closes the dialog, and the caller is told the design succeeded although ColumnBarArea was never assigned.

The second is how the selection comes to be empty. The calling code assigns its stored LongBarSize to ColumnBarSize before it uses the dialog. The setter passes that straight to SelectedItem, and a combo box ignores a string that is not among its items. A stored size that the list does not offer therefore leaves a new form with nothing selected and no hint why, which leads straight into the first failure.

The third is the lookup itself. Calculations copies rebar.barArea into ColumnBarArea whatever it holds. I do not know how BarProperties reacts to a size it has no entry for under the given units; leaving the area at zero is one probable outcome, and that still has to be checked. A bar with no positive area is useless to a column design in any case, so accepting one only moves the failure to a place where the cause is harder to see.

For the getter I want an InvalidOperationException whose message tells the reader to choose a size. The property is being read in a state where it has no answer, which is what that exception type means. Returning null or an empty string would be quieter, but the caller writes the value back into LongBarSize, and a blank there would damage the result instead of stopping the operation.

The setter must not throw. The caller assigns whatever size it has stored, possibly before any size has been worked out, and that assignment succeeds today. So the setter still hands the value to SelectedItem first, and then puts a notice in the dialog if the value is non-empty and absent from the items. A null or empty value counts as no size known yet and clears the notice.

Calculations takes the size into a local first, so that the same text goes into the lookup and into any message. After BarProperties it tests the area with a negated greater-than-zero comparison, which also rejects NaN. On failure it throws an InvalidOperationException naming the size and the units, because the two together decide the lookup. ColumnBarArea is assigned only after the test, so a failed attempt leaves its earlier value alone.

In the click handler I withdraw the OK result at the start by setting DialogResult to None, and restore it only after Calculations returns. That order covers more than the failures I know about: if the rebar library throws something unexpected, the exception still propagates, but the form no longer carries a false OK. Restoring the result before Close matters too, since a modal form closed with None reports Cancel. I catch only InvalidOperationException, since a blanket catch would dress up genuine defects as user mistakes.

For showing the message I considered a message box. It would serve the Design press, but not the setter, which runs before the form is on screen and would pop up a box on its own. A label inside the dialog serves both and stays readable while the user picks again. The combo box sits at y 204 with a height of 21, so a single line at y 228 fits below it, and a width of 441 stays inside the 465 wide client area. An ellipsis handles an unusually long stored size.

A notice should not outlive its cause, so a change of selection clears it. Inside the setter the order therefore matters: the selection is assigned first, which may raise that event, and the notice is decided afterwards. If a form already has a selection and is then asked for an unlisted size, the earlier selection stays as it does now, and the notice names the size that was refused.

Take a new form whose caller assigns "D50", and suppose the list has no such item. Under the present lines nothing is selected, nothing is said, and Design ends in a NullReferenceException with OK already set. Under the new lines the dialog opens with "Bar size 'D50' is not in the list. Choose a column bar size." Pressing Design anyway replaces that with "No column bar size is selected. Choose one from the list.", moves the focus to the combo box, and leaves the dialog open with ColumnBarArea still 0.

Now suppose "#5" is selected and the lookup yields 0.31. Both the present and the new lines store 0.31 in ColumnBarArea and close with OK, so the ordinary path gives the caller the same area and the same size. If the lookup yields 0 instead, the present lines store 0 and close with OK, while the new ones keep the dialog open and name "#5" together with the units.

A test should pin down that reading ColumnBarSize on a fresh form throws InvalidOperationException, that assigning null or an unlisted size does not throw, and that a listed size reads back unchanged. Calculations with no selection should throw the same type and leave ColumnBarArea as it was. The click path needs the form shown modally: a press with no selection must leave it open, and a later valid choice must close it with OK. The opening comment describes what Design does, so it has to mention the case where the dialog stays open.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that lets the user choose a bar size from a fixed drop-down list. On Design, it
  * looks up that bar's area through Rebar.Rebar, using the unit setting given at construction, and
- * stores the result in ColumnBarArea for the caller to read after the dialog closes. Cancel closes
- * the dialog without computing, so ColumnBarArea keeps its prior value, which is 0 on a new form.
+ * stores the result in ColumnBarArea for the caller to read after the dialog closes. If no size is
+ * selected, or the lookup gives no positive area, Design shows the problem in the dialog and leaves
+ * it open, so an OK result always comes with a usable area. A requested size that is not in the
+ * list is named in the dialog as well. Cancel closes the dialog without computing, so ColumnBarArea
+ * keeps its prior value, which is 0 on a new form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
         private System.Windows.Forms.Button button_Design;
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label_problem;
 
         public Design_Manager(string units, bool batchProcess = false)
         {
@@ -32,29 +36,89 @@
 
         public string ColumnBarSize
         {
-            // If no item is selected, SelectedItem is null and this throws a
-            // NullReferenceException, so Calculations needs a selection first.
-            get { return this.comboBox_columnBarSize.SelectedItem.ToString(); }
-            set { this.comboBox_columnBarSize.SelectedItem = value; }
+            // There is no sensible size to return without a selection, so this throws. The message
+            // is also shown to the user when Design is pressed too early.
+            get
+            {
+                object selected = this.comboBox_columnBarSize.SelectedItem;
+                if (selected == null)
+                {
+                    throw new InvalidOperationException(
+                        "No column bar size is selected. Choose one from the list.");
+                }
+                return selected.ToString();
+            }
+            set
+            {
+                this.comboBox_columnBarSize.SelectedItem = value;
+
+                // The combo box ignores a value that is not among its items, so name the refused
+                // size in the dialog. This does not throw, because the caller may pass on any
+                // stored size; null or empty only means that no size is known yet.
+                if (string.IsNullOrEmpty(value) || this.comboBox_columnBarSize.Items.Contains(value))
+                {
+                    this.ShowProblem(string.Empty);
+                }
+                else
+                {
+                    this.ShowProblem("Bar size '" + value + "' is not in the list. Choose a column bar size.");
+                }
+            }
         }
 
         public double ColumnBarArea { get; set; }
 
         internal void Calculations()
         {
+            // Throws if nothing is selected, before any lookup is made.
+            string barSize = ColumnBarSize;
+
             // Order matters here: units is assigned first, then BarProperties runs for the
             // selected size, and only after that is barArea read.
             Rebar.Rebar rebar = new Rebar.Rebar();
             rebar.units = this.units;
-            rebar.BarProperties(ColumnBarSize);
+            rebar.BarProperties(barSize);
+
+            // The negated test also rejects NaN. ColumnBarArea is left alone on failure.
+            if (!(rebar.barArea > 0))
+            {
+                throw new InvalidOperationException(
+                    "No bar area was found for " + barSize + " in units '" + this.units +
+                    "'. Choose another size.");
+            }
             ColumnBarArea = rebar.barArea;
         }
 
+        private void ShowProblem(string message)
+        {
+            this.label_problem.Text = message;
+        }
+
+        private void comboBox_columnBarSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Any message on display was about the previous selection.
+            this.ShowProblem(string.Empty);
+        }
+
         private void button_Design_Click(object sender, EventArgs e)
         {
-            // The area is computed before Close so that it is ready when the caller checks the OK
-            // result set by this button.
-            this.Calculations();
+            // The button has already set the OK result when this runs. Withdraw it until the area
+            // is known, so that no failure below can close the dialog as if it had succeeded.
+            this.DialogResult = DialogResult.None;
+
+            try
+            {
+                this.Calculations();
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.ShowProblem(ex.Message);
+                this.comboBox_columnBarSize.Focus();
+                return;
+            }
+
+            // The area is ready now, so the caller may see the OK result.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -84,6 +148,7 @@
             this.button_Design = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
+            this.label_problem = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -122,6 +187,7 @@
             this.comboBox_columnBarSize.Name = "comboBox_columnBarSize";
             this.comboBox_columnBarSize.Size = new System.Drawing.Size(50, 21);
             this.comboBox_columnBarSize.TabIndex = 42;
+            this.comboBox_columnBarSize.SelectedIndexChanged += new System.EventHandler(this.comboBox_columnBarSize_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -163,6 +229,16 @@
             this.label3.Text = "The Design Manager will do a preliminary design of a concrete column. Please check the results for further optimization";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // label_problem
+            // 
+            this.label_problem.AutoEllipsis = true;
+            this.label_problem.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_problem.Location = new System.Drawing.Point(12, 228);
+            this.label_problem.Name = "label_problem";
+            this.label_problem.Size = new System.Drawing.Size(441, 17);
+            this.label_problem.TabIndex = 144;
+            this.label_problem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = global::ShearWall.Properties.Resources.rectangular_geometry;
@@ -181,6 +257,7 @@
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(465, 298);
             this.ControlBox = false;
+            this.Controls.Add(this.label_problem);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Design);
